Enemy balloons take too little part in their own damage. A balloon whose energy has already reached zero keeps flying and firing arrows until something hits it once more, which feels like a bug when it is playing. Between full health and death nothing shows that it is hurt. The random count prepared for the explosion is thrown away, so every wreck shows the same fixed number of flames.

A balloon should explode on the hit that empties it. Once it is badly hurt it should visibly burn and slowly lose energy. It should also fly lower and shoot less often, so players can see their hits paying off.

Today `collided` checks the energy before it subtracts anything. If `Energy > 0` it subtracts `CollidedWith.CollisionDamageValue`. Otherwise it calls `Explode`. So the hit that takes energy to zero or below does not explode the balloon. It goes on with `exploded` still false, which means `UpdtePosition` keeps zigzagging it and `UpdateShooting` keeps letting it fire. Only the next hit blows it up. The comment above that branch says as much, so this is how the code really behaves, but it is not what a player expects.

Two examples show the problem. If each hit does 5 damage, energy goes 20, 15, 10, 5, 0 over four hits, and the balloon only explodes on the fifth. If one hit does 25, energy drops to -5 at once, yet the balloon flies on and may still shoot. It can look as if the hit did not count.

The middle of the fight gives no feedback either. `UpdateEnergy` is called every update from `UpdateState` but has an empty body. So the only sign of damage is the energy bar. `Explode` also computes `numOfBroken = Rand.Next(5, 20)` with the comment "How many part the ship break", and then calls `AddFlame()`, which always adds exactly 10 flames. The random value is never used.

My plan is to run every change in energy through one check. `collided` will always subtract the damage and then ask a new private method, `CheckEnergy`, what to do. If energy is at or below zero, it explodes. If the balloon is not yet damaged and energy is at or below half of its starting energy, it switches into a damaged state. With a damage value of 5, the second hit leaves 10, which is at or below 20 × 0.5, so the balloon becomes damaged. The fourth hit leaves 0 and explodes it straight away. A single hit of 25 explodes it on that same hit.

I also want the leak to use the same check, so that damage from hits and damage from the leak behave the same way. That is why the threshold logic sits in one method and not inline in `collided`.

I add a `damaged` flag next to `exploded`. Like `exploded`, it is set once and never cleared. Setting it adds a few flames through `AddFlame`, so the balloon is visibly burning before it dies. `AddFlame` gets a count parameter for this. It has no callers outside the class because it is private. The same parameter finally lets `Explode` use `numOfBroken` as the number of flames. So a wreck shows between 5 and 19 flames instead of always 10. If it was damaged first, the 3 flames it already carries stay on top of those. `Explode` keeps its own `exploded` guard, so the storyboard still starts only once. `CheckEnergy` also returns early once the balloon has exploded, so later hits or leak ticks do nothing.

I give the empty `UpdateEnergy` a real job. While the balloon is damaged and not yet exploded, it takes `LeakPerUpdate` (0.01) off the energy on every update and runs the same check. A balloon left alone at 10 energy therefore burns down to zero after about a thousand updates and explodes without another hit. The leak is set per update and not per second. That matches how the rest of this class moves: `MoveDown(3)` and `MoveForword` are also per-update steps.

The damaged state should also change how the balloon behaves, not just how it looks. I considered lowering `Speed`, since the constructor sets it to 1 and `MoveForword` probably uses it. But that would change how fast the balloon crosses the screen, and other code may depend on that timing.

What I change instead is the top of the zigzag. Today the balloon turns down (Angle 130) once `Y < 20` and turns up (Angle 220) once `Y > 300`. When damaged, the upper turning point becomes `DamagedCeiling` (150), so the balloon visibly stays lower. Take a damaged balloon at Y 100 heading up with Angle 220. Before this change it keeps rising until Y is below 20. After it, the first update flips it to Angle 130, because 100 < 150. The bottom bound of 300 and the check for leaving the screen at `X < -100` stay as they are.

Shooting gets slower too. The fixed `TimeSpan.FromSeconds(2)` becomes `ReloadTime` (still 2 seconds) for a healthy balloon and `DamagedReloadTime` (3 seconds) for a damaged one. The vertical-range check and the `!exploded` condition stay as they are.

The comment in `UpdateShooting` mentions the 2-second limit, and the comment in `Shoot` says the reset timer delays the next shot by 2 seconds. I reword both to refer to the current reload time so they stay accurate.

The starting energy of 20 moves into a `MaxEnergy` constant, because the damaged threshold is worked out from it. The constructor passes that constant to `AddEnergyBar`, so the bar still starts at 20. I update the doc comment on `Energy`, which names the starting value, to match. The constructor also sets `damaged = false` just before `AddEnergyBar`, to follow the existing `exploded = false` style even though that is already the default.

There are a few edge cases. `CollisionDamageValue` may be large enough to jump straight past half energy to zero. `CheckEnergy` tests `Energy <= 0` first, so that hit explodes the balloon without first adding the damaged flames.

I do not know whether `EnergyBar` clamps negative values. The check uses `<= 0`, so it works either way.

The leak can also be the thing that finishes the balloon, in the middle of an `UpdateState` call, after `UpdtePosition` and `UpdateShooting` have already run that update. That is harmless: from the next update on, `exploded` switches movement to falling and stops shooting.

A balloon that drifts off the left edge still calls `Expired` as before. The enemy layer subscribes to `OnExpired` and probably drops the balloon there, so further leak ticks on an expired balloon should not matter.

Callers see the same public surface. `new EnemyBaloon()`, `OnShooting`, `OnExpired`, `UpdateState` and the public override `collided` keep their signatures. What changes is the timing of the explosion and how a damaged balloon behaves, and the task asks for exactly that.

Tests should pin these points down. With a damage value of 5, the fourth `collided` call should leave the balloon exploded, and its `CollisionRadius` should then be 0. A single hit of 20 or more should explode it at once. After the second hit of 5, a damaged balloon should start losing energy on each `UpdateState`. Once that leak reaches zero, it should explode without another collision.

@@ -28,7 +28,7 @@
         EnergyBar energyBar;
         /// <summary>
         /// Reads and writes go straight to energyBar. The constructor creates it via AddEnergyBar
-        /// with a starting value of 20.
+        /// with a starting value of MaxEnergy. A damaged balloon drains it a little on every update.
         /// </summary>
         double Energy
         {
@@ -48,6 +48,40 @@
         /// Set once by Explode. It switches movement to falling and stops shooting.
         /// </summary>
         bool exploded;
+
+        /// <summary>
+        /// Energy a new balloon starts with, shown in its energy bar.
+        /// </summary>
+        private const double MaxEnergy = 20;
+
+        /// <summary>
+        /// Fraction of MaxEnergy at or below which the balloon counts as damaged.
+        /// </summary>
+        private const double DamagedEnergyRatio = 0.5;
+
+        /// <summary>
+        /// Energy a damaged balloon loses on every update through its leak.
+        /// </summary>
+        private const double LeakPerUpdate = 0.01;
+
+        /// <summary>
+        /// Smallest Y a damaged balloon climbs to before it turns down again.
+        /// </summary>
+        private const double DamagedCeiling = 150;
+
+        /// <summary>
+        /// Number of flames the balloon catches when it becomes damaged.
+        /// </summary>
+        private const int DamagedFlames = 3;
+
+        private static readonly TimeSpan ReloadTime = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan DamagedReloadTime = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Set once by CheckEnergy when energy first falls to the damaged threshold. It makes the
+        /// balloon burn, leak energy, fly lower and shoot less often.
+        /// </summary>
+        bool damaged;
 
         public EnemyBaloon()
         {
@@ -58,7 +92,8 @@
             CollisionRadius = 50;
             Angle = 220;
 
-            AddEnergyBar(20, true);
+            damaged = false;
+            AddEnergyBar(MaxEnergy, true);
             Speed = 1;
             LastShotTime = DateTime.Now;
 
@@ -74,14 +109,10 @@
         public override void  collided(Sprite CollidedWith)
         {
             base.collided(CollidedWith);
-            // Damage is applied only while energy is positive. The explosion happens on the first
-            // hit that arrives after energy has dropped to zero or below.
-            if (Energy > 0)
-            {
-                Energy -= CollidedWith.CollisionDamageValue;
-            }
-            else
-                Explode();            
+            // Every hit takes its damage. The balloon becomes damaged when energy falls to half
+            // of MaxEnergy and explodes on the same hit that brings energy to zero or below.
+            Energy -= CollidedWith.CollisionDamageValue;
+            CheckEnergy();
             
         }
         private void Explode()
@@ -94,16 +125,16 @@
                 CollisionRadius = 0;
                 explodStoryboard.Begin(); 
 
-                int numOfBroken = Rand.Next(5, 20); // How many part the ship break
-                AddFlame();
-            }
-        }
-
-        private void AddFlame()
-        {
-            // Adds 10 flames at random positions inside the balloon's layout, with X from 30 to 59
-            // and Y from 0 to 49.
-            for (int i = 0; i < 10; i++)
+                int numOfBroken = Rand.Next(5, 20); // How many flames the burning wreck shows
+                AddFlame(numOfBroken);
+            }
+        }
+
+        private void AddFlame(int count)
+        {
+            // Adds count flames at random positions inside the balloon's layout, with X from 30
+            // to 59 and Y from 0 to 49.
+            for (int i = 0; i < count; i++)
             {
                 GamesEngine.Sprite flame = new Flame();
                 flame.X = Rand.Next(30, 60);
@@ -123,6 +154,34 @@
 
         private void UpdateEnergy()
         {
+            // A damaged balloon leaks: it loses LeakPerUpdate energy on every update, so it
+            // explodes once the leak empties it even if nothing hits it again.
+            if (damaged && !exploded)
+            {
+                Energy -= LeakPerUpdate;
+                CheckEnergy();
+            }
+        }
+
+        /// <summary>
+        /// Explodes the balloon once energy is zero or below, or marks it damaged (and sets it
+        /// burning) the first time energy falls to DamagedEnergyRatio of MaxEnergy.
+        /// </summary>
+        private void CheckEnergy()
+        {
+            if (exploded)
+            {
+                return;
+            }
+            if (Energy <= 0)
+            {
+                Explode();
+            }
+            else if (!damaged && Energy <= MaxEnergy * DamagedEnergyRatio)
+            {
+                damaged = true;
+                AddFlame(DamagedFlames);
+            }
         }
 
         private void UpdateShooting(Sprite Target)
@@ -131,7 +190,7 @@
             // Shoots only while its centre X is between 0 and 750. The check uses vertical
             // distance only: the square root of a square is the absolute gap. With a radius of 50
             // and a target radius of 20, it fires when the Y gap is under 70, and at most once
-            // every 2 seconds.
+            // every ReloadTime (2 seconds), or DamagedReloadTime (3 seconds) once damaged.
             if (CenterPoint.X < 750 && CenterPoint.X > 0)
             {
                 double distance = Y - Target.Y;
@@ -140,7 +199,8 @@
 
                 if (distance < maxdistance)
                 {
-                    if (!exploded && DateTime.Now - LastShotTime > TimeSpan.FromSeconds(2))
+                    TimeSpan reloadTime = damaged ? DamagedReloadTime : ReloadTime;
+                    if (!exploded && DateTime.Now - LastShotTime > reloadTime)
                     {
                         Shoot(Target);
                     }
@@ -153,8 +213,9 @@
             if (!exploded)
             {
                 // The balloon bounces between Y 20 and 300 by flipping its angle between 130 and
-                // 220.
-                if (Y < 20)
+                // 220. A damaged balloon has lost lift and turns down again at DamagedCeiling.
+                double ceiling = damaged ? DamagedCeiling : 20;
+                if (Y < ceiling)
                 {
                     Angle = 130;
                 }
@@ -197,8 +258,8 @@
 
         public void Shoot(Sprite Target)
         {
-            // The timer resets even when no one listens, which delays the next shot attempt by 2
-            // seconds.
+            // The timer resets even when no one listens, which delays the next shot attempt by
+            // the current reload time.
             LastShotTime = DateTime.Now;
             if (OnShooting != null)
             {
